Resetting a fallen motorcycle teleports it: in a single frame it jumps up, faces world forward whatever way it was pointing, and stands against gravity even on a slope, while any motion it still has carries on. The player loses their direction and the bike can roll or tip again.

The reset should visibly stand the bike up over about a second, keep its heading, match moderately sloping ground and leave it at rest. It should offer no other actions until it is upright. Area freezing or saving partway through must not leave it half tilted.

The reset action today is two assignments. `Reset` adds 0.4 to the height of the transform and then overwrites the rotation with `Quaternion.LookRotation(Vector3.forward, Vector3.up)`. Neither line looks at how the bike was lying, and neither touches the rigidbody. Everything that feels wrong about recovering the bike comes from that: the jump is instant, the heading is a constant, and the up axis is a constant too.

A concrete case shows the heading problem. Take a bike lying on its left side at height 10, with its forward axis at (1, 0, 0) and its up axis at (0, 0, 1). The dot with world up is 0, so it counts as fallen. The present code puts it at height 10.4 in one frame with its forward axis at (0, 0, 1), a quarter turn away from the road it was following. With the new code it ends at the same height of 10.4, but the forward axis is still (1, 0, 0).

The leftover motion is the quieter half of the problem. Setting a transform does not clear rigidbody velocity, so a bike that is still sliding when the player resets it goes on sliding from its new pose. `ForcedStop` already exists for bringing the bike to rest, and the driving activity calls it alongside the fast travel fuel charge, so I use it at the start instead of writing a second version. It has to run before the body becomes kinematic, because writing velocities to a kinematic body is at best pointless and may raise warnings.

For the movement itself I make the rigidbody kinematic and drive it from `FixedUpdate` with `MovePosition` and `MoveRotation`. The alternative is to apply torque and let physics roll the bike up, but that depends on mass, contacts and whatever the bike is leaning against, and it can simply fail. A fixed start pose and end pose always finish. Moving in the physics step also means nearby bodies are pushed by a moving object instead of finding the bike suddenly inside them.

The lift runs at twice the pace of the turn. With the default duration of 1.2 seconds, the example bike after 0.3 seconds has a progress of 0.25. The smoothed lift is at one half, so the height is 10.2, while the turn is at about 0.156, roughly 14 of its 90 degrees. At 0.6 seconds the height is already 10.4 and the turn is at 45 degrees. Getting clear of the ground early keeps the wheels and the lower side from sweeping through it as much as they would if both moved together.

The up axis comes from a ray cast downwards from one meter above the bike against `m_RoadLayerMask`. That mask is already on the component and probably covers the ground the bike is ridden on; the prefab should be checked for that. On a 20 degree slope, a bike set upright against gravity lands on one wheel or one side first and can tip straight back. Aligned with the surface, the wheels come down much closer together. When nothing is hit within five meters, or the surface is steeper than 30 degrees, I fall back to world up, which is what the reset uses today.

Heading needs one special case. Flattening the forward axis onto the ground plane works for a bike on its side, but a bike standing on its nose or tail has almost no horizontal forward component. There, the up axis carries the direction. With forward at (0, 1, 0) and up at (0, 0, -1), the tail is down and the bike was heading along (0, 0, 1), which is the negated up axis. Nose down, it is the up axis itself. Because forward is nearly parallel to the ground normal in that branch, the up axis is nearly perpendicular to it, so the result can't collapse to zero.

Spreading the reset over time creates an interval that did not exist before, and the interactions have to respect it. `CheckFallenOver` uses a threshold of 0.2 on the dot with world up, so the example bike stops counting as fallen after about 12 of its 90 degrees. From then on the side-dependent actions would be offered on a bike that is still nearly flat. I therefore return from the interaction query with nothing while the bike is being stood up. That also stops a second reset from being chosen halfway, and the starting method ignores a repeated call anyway.

Area freezing is the next interaction to get right. `FixedUpdate` returns before anything else when `m_bFrozen` is set, so a freeze in the middle simply pauses the movement, and that is fine. The trouble is the unfreeze, which unconditionally sets `isKinematic` to false. That would hand a half-raised bike back to physics while the righting still moves it. Having the unfreeze keep the body kinematic whenever righting is in progress lets it resume from where it stopped, without a separate cancel path.

Saving is different, because a save should not capture an intermediate pose. `PreSave` is the natural hook: if the bike is being righted, I complete the movement there, so the pose is final before it is written. This has to come before the passenger is reparented. The passenger is a child of the bike at that point, and detaching it first would leave the animal at the half-raised position while the bike moved on. The save format itself needs no change, since the transient state never has to be stored.

Completion lives in one method shared by the timer and the save path. It writes the end pose directly to the transform, clears the righting flag and sets `isKinematic` to the current value of `m_bFrozen`, so finishing during a save in a frozen area does not wake the body up. When the body does become dynamic again, I zero it, because a body that was just moved kinematically may keep the speed of its last step. The bike then drops the small lift onto its wheels, as it does today.

I also move away from the name `Reset`. Unity treats a method of that name on a `MonoBehaviour` as an editor message and calls it when the component is added or reset from the inspector. Today that shifts the object by 0.4 and turns it in the scene; with the new body it would run against a rigidbody reference that has probably not been assigned yet. The method is private and the interaction takes it as a delegate, so the new name costs nothing, and the interaction key `ResetVehicle` stays as it is.

The duration, lift and slope limit become serialized fields, with 0.4 kept as the lift. A duration of zero is safe: the timer is compared before it is used as a divisor, so the first physics step finishes the movement. One thing remains to be checked, which is a bike with something coupled to it. I leave the coupling alone, as the present reset does, and the joint should now be pulled gradually instead of in one jump.

A test should start from a bike on its side facing along x and confirm that the heading is kept, the height gain is 0.4 and the velocity is zero right at completion. It should confirm that the interaction list stays empty until then. Further cases worth pinning down are a tail-down bike, ground at 20 and at 40 degrees, a freeze and unfreeze halfway through, and a save halfway through with a passenger aboard, where bike and animal must end up together.

@@ -170,6 +170,24 @@
     [SerializeField] private string[] m_sAnimalPassengerNames;
     [SerializeField] private bool m_bDebug = false;
 
+    [Header("Righting")]
+    [SerializeField] private float m_fRightingDuration = 1.2f;
+    [SerializeField] private float m_fRightingLift = 0.4f;
+    /// <summary>
+    /// Ground steeper than this many degrees is ignored, and the bike is stood up against gravity
+    /// instead of against the surface.
+    /// </summary>
+    [SerializeField] private float m_fMaxRightingSlope = 30.0f;
+    /// <summary>
+    /// True while a fallen bike is being stood up. The rigidbody is kinematic during that time.
+    /// </summary>
+    private bool m_bRighting;
+    private float m_fRightingTimer;
+    private Vector3 m_vRightingStartPos = Vector3.zero;
+    private Vector3 m_vRightingEndPos = Vector3.zero;
+    private Quaternion m_qRightingStartRot = Quaternion.identity;
+    private Quaternion m_qRightingEndRot = Quaternion.identity;
+
 
     void Awake()
     {
@@ -276,6 +294,12 @@
     {
         if (m_bFrozen)
             return;
+        if (m_bRighting)
+        {
+            // The body is kinematic until it stands, so drive, brakes and drag have no effect.
+            UpdateRighting();
+            return;
+        }
         if (m_bActive)
         {
             // With no fuel, this tiny constant is used in place of real drive torque.
@@ -368,9 +392,14 @@
         m_vToPlayer = Player.Instance.transform.position - transform.position;
         bool bOnLeft = Vector3.Dot(m_vToPlayer.normalized, transform.right) < 0;
 
+        // Nothing is offered while the bike is being stood up. It stops counting as fallen long
+        // before it is upright.
+        if (m_bRighting)
+            return;
+
         if (CheckFallenOver())
         {
-            list.Add(new Interaction("ResetVehicle", null, gameObject, Reset));
+            list.Add(new Interaction("ResetVehicle", null, gameObject, BeginRighting));
         }
         else if (bOnLeft)
         {
@@ -721,11 +750,74 @@
             Player.Instance.SpeakAbility.Speak("NoTurboItems");
     }
 
-    void Reset()
-    {
-        // Lifts the bike slightly and sets it upright, facing world forward.
-        transform.position += Vector3.up * 0.4f;
-        transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
+    /// <summary>
+    /// Starts standing the bike up from where it lies, keeping its heading. It is not named Reset,
+    /// because Unity calls a method of that name in the editor.
+    /// </summary>
+    void BeginRighting()
+    {
+        if (m_bRighting)
+            return;
+
+        // Motion is cleared first, while the body is still dynamic.
+        ForcedStop();
+        m_RB.isKinematic = true;
+
+        Vector3 vUp = GetRightingUp();
+        m_vRightingStartPos = transform.position;
+        m_qRightingStartRot = transform.rotation;
+        m_vRightingEndPos = m_vRightingStartPos + Vector3.up * m_fRightingLift;
+        m_qRightingEndRot = Quaternion.LookRotation(GetRightingHeading(vUp), vUp);
+        m_fRightingTimer = 0.0f;
+        m_bRighting = true;
+    }
+    void UpdateRighting()
+    {
+        m_fRightingTimer += Time.fixedDeltaTime;
+        if (m_fRightingTimer >= m_fRightingDuration)
+        {
+            FinishRighting();
+            return;
+        }
+
+        // The lift is complete at half time, so the bike clears the ground before most of the turn.
+        float fProgress = m_fRightingTimer / m_fRightingDuration;
+        float fLift = Mathf.SmoothStep(0.0f, 1.0f, fProgress * 2.0f);
+        float fTurn = Mathf.SmoothStep(0.0f, 1.0f, fProgress);
+        m_RB.MovePosition(Vector3.Lerp(m_vRightingStartPos, m_vRightingEndPos, fLift));
+        m_RB.MoveRotation(Quaternion.Slerp(m_qRightingStartRot, m_qRightingEndRot, fTurn));
+    }
+    /// <summary>
+    /// Puts the bike in its final upright pose at once and gives it back to physics, unless the
+    /// area is frozen.
+    /// </summary>
+    void FinishRighting()
+    {
+        transform.position = m_vRightingEndPos;
+        transform.rotation = m_qRightingEndRot;
+        m_bRighting = false;
+        m_RB.isKinematic = m_bFrozen;
+        // The body may keep the speed of its last kinematic step.
+        if (!m_bFrozen)
+            Utils.ZeroRigidbody(m_RB);
+    }
+    Vector3 GetRightingUp()
+    {
+        // Follows the ground below the bike, so that the wheels come down together on a slope.
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out hit, 5.0f, m_RoadLayerMask, QueryTriggerInteraction.Ignore)
+            && Vector3.Angle(hit.normal, Vector3.up) <= m_fMaxRightingSlope)
+            return hit.normal;
+        return Vector3.up;
+    }
+    Vector3 GetRightingHeading(Vector3 vUp)
+    {
+        Vector3 vHeading = Vector3.ProjectOnPlane(transform.forward, vUp);
+        // Standing on its tail or nose, the bike has no usable forward direction along the ground.
+        // Its up axis then points backward or forward.
+        if (vHeading.sqrMagnitude < 0.01f)
+            vHeading = Vector3.ProjectOnPlane(transform.forward.y > 0 ? -transform.up : transform.up, vUp);
+        return vHeading.normalized;
     }
     bool CheckFallenOver()
     {
@@ -1040,7 +1132,8 @@
 
     public void OnUnfrozenByArea()
     {
-        m_RB.isKinematic = false;
+        // A bike frozen while it was being stood up stays kinematic and continues from there.
+        m_RB.isKinematic = m_bRighting;
         m_bFrozen = false;
     }
 
@@ -1050,6 +1143,11 @@
     /// </summary>
     public void PreSave()
     {
+        // Save the upright pose, not a half raised one. The passenger must still be attached here,
+        // so that it moves along with the bike.
+        if (m_bRighting)
+            FinishRighting();
+
         // do not save animals in bike, since we cant save animal hierarchy
         if (m_Passenger != null)
             m_Passenger.transform.parent = m_tInitPassengerParent;
